The error handlers in NGCErrorCodeMgr each spell out the whole modal dialog call, with the same empty cancel callback and the same pair of button text IDs every time. The exit and return-to-login handlers are also copies of each other, differing only in the action they run. Any change to how error dialogs are built, or to when the follow-up action fires, has to be repeated by hand and can easily drift. Keep each of these rules in one place. Players must see the same dialogs, buttons, camera behaviour and follow-up actions as today.

The handlers here that show a dialog all do so by talking to BSModalDlgMgr.root.ShowDlg, and each one writes out six arguments. Only three of them ever vary: the text, the dialog type and the OK callback. The fourth is always null, and the last two are always DefineNGCGamePlay.TEXT_ID_OK and DefineNGCGamePlay.TEXT_ID_Cancel. That tail appears in the web retry prompt, the sync prompt, the notice, the exit, the restart and the unknown-number fallback, so a single decision about error dialogs is recorded six times.

OnExit and OnRestart repeat more than a call. Both enable the modal camera, test dbErr.ShowPopup, show an OK dialog whose callback is the follow-up action, and otherwise call that action directly. The only real difference is that one uses ComNGCApp.root.Terminate and the other GoToLoginScene. Each also names its action twice, once as a delegate and once as a plain call, so it is possible to change one branch and leave the other pointing at something else. Nothing is wrong at the moment, but the shape invites that mistake.

I want two small private methods. ShowErrorDlg takes the text, the type and the OK callback, and supplies the null cancel callback and the two button IDs itself. RunAfterPopup takes the error and an action, enables the modal camera, and either hands the action to an OK dialog or invokes it at once. OnExit and OnRestart then reduce to naming their action once, which is the only thing that distinguishes them.

I considered a helper limited to one-button dialogs, since five of the six calls use TYPE.OK. That would leave OnRetryWeb, the only OKCANCEL caller, still spelling out the button IDs on its own, and it is the one dialog where the cancel label plainly matters. Passing the type as a parameter costs one more argument per call and covers all six. The retry prompt still passes web.Retry as its OK callback and still has no callback for Cancel.

I also considered moving EnableOnModalCamera into ShowErrorDlg, because several handlers call it just before their dialog. That would change behaviour: OnSync shows its dialog without touching the camera, and pulling the call into the shared method would switch the camera on there too. Whether that absence is deliberate is something I can't tell from the handler, so a refactor should not settle it. The camera call therefore goes only into RunAfterPopup, where both users already make it unconditionally before looking at ShowPopup.

Notice is close to the popup-or-run pattern but does not belong in it. When ShowPopup is false it does nothing at all, and when it is true the dialog has no OK action. Its text also carries format arguments and an optional error code suffix. Forcing it through RunAfterPopup would need a null action and a special text, which is more complicated than the condition it has. It keeps its own check and passes null as the OK callback to ShowErrorDlg.

Take an exit error whose ShowPopup is true. Today the camera is enabled and an OK dialog appears with the text found for dbErr.TextID, with Terminate as its callback, so the app ends only after OK. With the shared method the same camera call comes first, and the same text, type and callback reach ShowDlg. If ShowPopup is false, today the camera is enabled and Terminate is called directly; afterwards the camera is enabled and action() invokes that same Terminate. For an unknown error number such as 42, the dialog text is "42" and OK terminates the app, both before and after.

One ordering detail does move. The delegate for Terminate is now created before the camera is enabled, and also when there is no popup. Creating it only reads ComNGCApp.root, which the camera call needs anyway, so I don't expect a visible effect. Invoking the delegate directly is safe as far as types go: GoToLoginScene takes no parameters and returns nothing, and it already converts to BSModalDlgMgr.DelegateFunc, so action() is a valid call with nothing to pass or ignore.

Callers elsewhere enter through Instance.Process and ProcessClientFatalError or compare against DB_ERROR_CODE values, so private helpers do not reach them. The overrides keep their signatures. The two comments about waiting for OK describe the same rule in different words, so one comment beside the shared condition replaces them, and the summary on RunAfterPopup says that the camera is enabled either way.

A test should pin down the pairs that could get crossed. Exit and restart each need checking with ShowPopup true and false: with a popup the action must not run before OK, and without one it must run exactly once with no dialog. It is also worth asserting that the retry prompt stays OKCANCEL, that a notice has no OK callback, and that a sync prompt leaves the modal camera alone. Since these handlers rely on singletons and scene roots, that probably means checking them in a running scene rather than in isolation.

@@ -75,14 +75,14 @@
 		{
 			ComNGCApp.root.CameraList.EnableOnModalCamera( true );
 			// OK calls web.Retry to resend the failed request, while Cancel has no callback.
-			BSModalDlgMgr.root.ShowDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID ), BSModalDlgMgr.TYPE.OKCANCEL, new BSModalDlgMgr.DelegateFunc( web.Retry ), null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
+			ShowErrorDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID ), BSModalDlgMgr.TYPE.OKCANCEL, new BSModalDlgMgr.DelegateFunc( web.Retry ) );
 		}
 	}
 	
 	protected override void OnSync( SolriRel.FLDBErrorCode dbErr, BSModalDlgMgr.DelegateFunc syncFunc, object args )
 	{
 		// This is a one-button dialog, so the resync callback runs when the player presses OK.
-		BSModalDlgMgr.root.ShowDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID ), BSModalDlgMgr.TYPE.OK, syncFunc, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
+		ShowErrorDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID ), BSModalDlgMgr.TYPE.OK, syncFunc );
 	}
 	
 	protected override void OnNotice( SolriRel.FLDBErrorCode dbErr, object args )
@@ -132,36 +132,45 @@
 		// When ShowPopup is false, the notice produces no dialog at all.
 		if( dbErr.ShowPopup )
 		{
-			BSModalDlgMgr.root.ShowDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID, args ) + errorCodeText, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
+			ShowErrorDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID, args ) + errorCodeText, BSModalDlgMgr.TYPE.OK, null );
 		}
 	}
 	
 	protected override void OnExit( SolriRel.FLDBErrorCode dbErr, object args )
 	{
-		ComNGCApp.root.CameraList.EnableOnModalCamera( true );
-		// With a popup, termination waits for OK. Without one, the app terminates immediately.
+		RunAfterPopup( dbErr, new BSModalDlgMgr.DelegateFunc( ComNGCApp.root.Terminate ) );
+	}
+	
+	protected override void OnRestart( SolriRel.FLDBErrorCode dbErr, object args )
+	{
+		RunAfterPopup( dbErr, new BSModalDlgMgr.DelegateFunc( GoToLoginScene ) );
+	}
+
+	/// <summary>
+	/// Runs the follow-up action of an error, after a popup if the error asks for one. The modal
+	/// camera is enabled in both cases.
+	/// </summary>
+	private void RunAfterPopup( SolriRel.FLDBErrorCode dbErr, BSModalDlgMgr.DelegateFunc action )
+	{
+		ComNGCApp.root.CameraList.EnableOnModalCamera( true );
+		// With a popup, the action waits for OK. Without one, it runs immediately.
 		if( dbErr.ShowPopup )
 		{
-			BSModalDlgMgr.root.ShowDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID ), BSModalDlgMgr.TYPE.OK, new BSModalDlgMgr.DelegateFunc( ComNGCApp.root.Terminate ), null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
+			ShowErrorDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID ), BSModalDlgMgr.TYPE.OK, action );
 		}
 		else
 		{
-			ComNGCApp.root.Terminate();
-		}
-	}
-	
-	protected override void OnRestart( SolriRel.FLDBErrorCode dbErr, object args )
-	{
-		ComNGCApp.root.CameraList.EnableOnModalCamera( true );
-		// With a popup, the return to login waits for OK. Without one, it happens immediately.
-		if( dbErr.ShowPopup )
-		{
-			BSModalDlgMgr.root.ShowDlg( SolriRel.FLLocalizeMgr.Instance.Find( dbErr.TextID ), BSModalDlgMgr.TYPE.OK, new BSModalDlgMgr.DelegateFunc( GoToLoginScene ), null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
-		}
-		else
-		{
-			GoToLoginScene();
-		}
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Shows an error dialog with the common button texts. Cancel never has a callback, and the
+	/// modal camera is left to the caller because not every handler enables it.
+	/// </summary>
+	private void ShowErrorDlg( string text, BSModalDlgMgr.TYPE type, BSModalDlgMgr.DelegateFunc okFunc )
+	{
+		BSModalDlgMgr.root.ShowDlg( text, type, okFunc, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
 	}
 
 	private void GoToLoginScene()
@@ -203,7 +212,7 @@
 		ComNGCApp.root.CameraList.EnableOnModalCamera( true );
 		// An unregistered number has no text ID to look up, so the number itself is shown, and OK
 		// terminates the app.
-		BSModalDlgMgr.root.ShowDlg( errorNo.ToString(), BSModalDlgMgr.TYPE.OK, new BSModalDlgMgr.DelegateFunc( ComNGCApp.root.Terminate ), null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
+		ShowErrorDlg( errorNo.ToString(), BSModalDlgMgr.TYPE.OK, new BSModalDlgMgr.DelegateFunc( ComNGCApp.root.Terminate ) );
 	}
 
 	protected override void OnRegisterSyncFunc()
